The time-tracking PDF report lists every entry and sums hours by hire status and overall, but nowhere does it say how many hours each person worked. Anyone checking or billing a process has to add up a person's rows by hand, often across pages. The report should also show each person's total hours, between the entry list and the hire status summary, with entries that have no person still accounted for.

The report goes straight from the entry rows to the summary grouped by hire status. That summary answers what kind of staff was used, not who worked how long. The data is already at hand: every entry carries HoursToChargeRounded and, usually, a Person with FirstnameLastname. Nothing sums the one by the other, so a reader has to do it from the rows.

I put the new block just before the hire status grouping, so the existing summaries and the grand total still close the report. The alternative is to append it after the grand total, but then the final figure ends up in the middle of the page. It needs two titles, and the existing translation keys for the Hours and Person column titles say exactly what is wanted, so no new text has to be supplied. I draw the values at the same x offsets as those two table columns. That also leaves long names plenty of room, because nothing is printed to their right.

Grouping is by name, not by Person object. The hire status groups are also keyed on a name, and two lines with an identical name could not be told apart on paper anyway. The cost is that two people who share a name end up on one line. Entries without a person, or with an empty name, go into one group shown as "-", so no hours silently disappear. The empty key sorts first, so that line leads the block. Summing the rounded hours makes each figure match what a reader gets by adding the printed rows. As an example, take entries of 7.50 and 2.25 for person A, 8.00 for person B and 1.00 without a person. Today those per-person sums appear nowhere. With the block the report shows "-" with 1.00, A with 9.75 and B with 8.00, which together make 18.75.

The number of people is open-ended, so I cannot reserve the whole block in advance; each line checks the bottom margin itself and calls AddPage when needed. The titles ask for two lines of room so they never stand alone at the foot of a page. With a page height of 595 and y at 555, a one-line check gives 567 against a limit of 575 and passes, while the two-line check gives 579 and moves to a new page. At 551 the sum is exactly 575 and the block stays where it is. After the last person y advances one more line, which leaves a gap before the next summary.

The grid hands Export its selected entries, and that call keeps working because no signature changes; the PDF simply gains the block. A test should pin the merging of several entries for one person, the "-" line, the sort order, and a list of people long enough to cross a page. An empty entry list prints only the two titles. The opening comment lists what the page contains, so it has to mention the new block too.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of time-tracking entries as a landscape PDF report, saves it, logs each entry as
  * exported and opens the file. CreatePdfDocumentTimeTrackings moves a vertical cursor y down the
- * page, drawing the header, one shaded or plain row per entry, a block of hours grouped by hire
- * status, and a grand total. AddPage and AddTableHeader share that cursor through ref parameters.
+ * page, drawing the header, one shaded or plain row per entry, the hours per person, a block of
+ * hours grouped by hire status, and a grand total. AddPage and AddTableHeader share that cursor
+ * through ref parameters.
  * Whenever the next block would cross the bottom margin, AddPage swaps in a fresh page and
  * graphics object. Footers are drawn last, once the total page count is known.
  */
@@ -141,6 +142,30 @@
                 AddPage(customerName, start, end, processNumber, processName, document, pages, graphics, ref gfx, ref page, ref y);
             }
 
+            // Hours per person, grouped by name. Entries without a person share the empty key, which
+            // sorts first and is printed as "-", so every entry is counted.
+            var personGroups = timeTrackings.GroupBy(tt => tt.Person?.FirstnameLastname ?? string.Empty).OrderBy(pg => pg.Key).ToList();
+            // The block reuses the x positions of the Hours and Person table columns.
+            var xHours = MARGIN_LEFT + OFFSET_COL1 + OFFSET_COL2;
+            var xPerson = xHours + OFFSET_COL3;
+            // Two lines are required here, so the titles never stand alone at the end of a page.
+            if(y + LINE_HEIGHT * 2 > page.Height - MARGIN_BOTTOM) {
+                AddPage(customerName, start, end, processNumber, processName, document, pages, graphics, ref gfx, ref page, ref y);
+            }
+            y += LINE_HEIGHT;
+            gfx.DrawString(DataCollection.CurrentInstance.GetTranslation("TimeTrackingExportTableHeadlineHours"), _fontBold, XBrushes.Black, xHours, y);
+            gfx.DrawString(DataCollection.CurrentInstance.GetTranslation("TimeTrackingExportTableHeadlinePerson"), _fontBold, XBrushes.Black, xPerson, y);
+            foreach(var personGroup in personGroups) {
+                // The number of persons is not limited, so the block may continue on a new page.
+                if(y + LINE_HEIGHT > page.Height - MARGIN_BOTTOM) {
+                    AddPage(customerName, start, end, processNumber, processName, document, pages, graphics, ref gfx, ref page, ref y);
+                }
+                y += LINE_HEIGHT;
+                gfx.DrawString($"{personGroup.Sum(tt => tt.HoursToChargeRounded):N2}", _font, XBrushes.Black, xHours, y);
+                gfx.DrawString(personGroup.Key.Length == 0 ? "-" : personGroup.Key, _font, XBrushes.Black, xPerson, y);
+            }
+            y += LINE_HEIGHT;
+
             // Entries are grouped by hire status name. Persons without one are collected under the
             // translated "no status" label, so every entry lands in exactly one group.
             var timeTrackingHireStatusHelpers = new List<TimeTrackingHireStatusHelper>();
